Some seats on the seat-wise fare chart end up with a button that cannot be seen or clicked. In an arrangement with no seater rows, a row with orientation H is given no dimensions at all. In the "Normal Bus - Upper - 2 x 2" layout, a seat on floor 0 with OY 0 has its height reduced below zero. A fare cannot be set from a button that is not there. Every seat row should get a button with a usable width and height. Seats that already get a proper size should keep exactly that size.

The size of a seat button comes from four numbers: SetWidth and SetHeigth, which scale with FloorNo and OY, and YSetWidth and XSetHeigth, which are added on top. All four start at 0. Two consecutive passes over the same pair of conditions fill them. The first branch of each pass takes rows whose orientation agrees with the seater flag: H with seaters, or not H without. The other branch is guarded by IsSeturn.

That guard is the cause of the first problem. If a row is H and IsSeturn is false, the first condition fails and so does the second, in both passes. Nothing is assigned and the four numbers stay 0. The existing comment even says so. Because IsSeturn describes the whole arrangement and not the single row, every H row of a bus without seaters is affected, not one odd seat.

The second problem sits in the height cut for the upper 2 x 2 layout. On floor 0 it takes 25 px off the height, and its comment states that this comes on top of an earlier cut when OY is 0. With OY 0 the scaled part of the height vanishes and only the XSetHeigth of 42 remains. Two cuts of 25 leave -8, so there is nothing to draw and nothing to hit with the mouse.

For the first problem the obvious fix is to let the second branch take everything the first does not. Its numbers suit the case: on the ordinary layout with OY 0 it yields a button wider than it is tall, which is probably what a horizontal berth should look like. Inventing a third set of dimensions would have no support in the code. I could simply loosen the guard in both passes, but then the same decision still lives in two copies that must agree, and the second copy silently overwrites the width and height the first one chose in that branch. I prefer to fold them into a single pass that holds the final values, so no row can fall between them.

Folding has to be exact for rows that work today. In the agreeing branch the base values stay 54 by 42 or 42 by 45, and the added terms with their OY tests move beside them. In the other branch the later values win at present, so those are the ones to keep: a SetHeigth of 45 or 50 with SetWidth 42 for the upper layout, and a SetWidth of 42 or 54 with SetHeigth 40 otherwise. YSetWidth 54 and XSetHeigth 42 are already there and are never overwritten in that branch.

Take an H row with no seaters, FloorNo 1, OY 1, on a layout other than the upper one. Today every term is 0 and the button is 0 by 0. Afterwards the width is 54 * 1 + 54 = 108 and the height 40 * 1 + 42 = 82. Now take an upper-layout seat on floor 0 with OY 0 in the agreeing branch. Today its height goes 42, 17, -8; afterwards the extra cut is skipped and it stays at 17. With OY 1 the same seat has 54 + 42 = 96 and loses 25 once, giving 71 both before and after.

I limit the extra cut with an OY test instead of clamping the height to some minimum. A clamp would need an arbitrary number and would hide the double reduction, whereas 17 px is simply what one cut leaves. Comparing OY with the string "0" matches how the size terms already test it.

A test should walk both orientations, seaters present and absent, both layouts, and OY 0 and 1, and assert that width and height are positive. It should also pin the present sizes for the combinations that already work. The button's position is probably derived from its width and height, so the rows that gain a size will also move; that placement still needs a look on a real arrangement without seaters.

@@ -363,35 +363,39 @@
                 int XSetHeigth = 0;
                 int YSetWidth = 0;
 
-                // True when the orientation agrees with the seater flag (H with seaters, or not H
-                // without). When Orientation is H and no row is a seater, neither branch runs and
-                // all four sizes stay 0.
+                // The first branch takes rows whose orientation agrees with the seater flag (H with
+                // seaters, or not H without). Every other row takes the second branch, including H
+                // without seaters, so each row gets a size.
                 if (((Orientation == "H") && (IsSeturn == true)) || ((Orientation != "H") && !IsSeturn))
                 {
                     if (seatDirection == "Normal Bus - Upper - 2 x 2")
                     {
                         SetHeigth = 54;
                         SetWidth = 42;
+                        XSetHeigth = 42;
+                        YSetWidth = (OY == "0" ? 45 : 50);
                     }
                     else
                     {
                         SetHeigth = 42;
                         SetWidth = 45;
-                    }
-                }
-                else if (IsSeturn)
+                        YSetWidth = 42;
+                        XSetHeigth = (OY == "0" ? 42 : 54);
+                    }
+                }
+                else
                 {
                     if (seatDirection == "Normal Bus - Upper - 2 x 2")
                     {
                         SetWidth = 42;
-                        SetHeigth = 54;
+                        SetHeigth = (OY == "0" ? 45 : 50);
                         YSetWidth = 54;
                         XSetHeigth = 42;
                     }
                     else
                     {
-                        SetWidth = 45;
-                        SetHeigth = 42;
+                        SetWidth = (OY == "0" ? 42 : 54);
+                        SetHeigth = 40;
                         YSetWidth = 54;
                         XSetHeigth = 42;
                     }
@@ -399,34 +403,6 @@
 
 
 
-                // This second pass fills the remaining size terms; the else branch overwrites the
-                // base width and height chosen above.
-                if (((Orientation == "H") && (IsSeturn == true)) || ((Orientation != "H") && !IsSeturn))
-                {
-                    if (seatDirection == "Normal Bus - Upper - 2 x 2")
-                    {
-                        XSetHeigth = 42;
-                        YSetWidth = (OY == "0" ? 45 : 50);
-                    }
-                    else
-                    {
-                        YSetWidth = 42;
-                        XSetHeigth = (OY == "0" ? 42 : 54);
-                    }
-                }
-                else if (IsSeturn)
-                {
-                    if (seatDirection == "Normal Bus - Upper - 2 x 2")
-                    {
-                        SetHeigth = (OY == "0" ? 45 : 50);
-                        SetWidth = 42;
-                    }
-                    else
-                    {
-                        SetWidth = (OY == "0" ? 42 : 54);
-                        SetHeigth = 40;
-                    }
-                }
                 
                 // Width grows with FloorNo and height with OY. Example, not the upper 2 x 2
                 // layout, Orientation H, seaters present, FloorNo 1, OY 1: width 45*1+42 = 87,
@@ -457,11 +433,11 @@
                     }
                 }
 
-                // The upper 2 x 2 layout removes another 25 px of height on floor 0, on top of the
-                // cut above when OY is 0 too.
+                // The upper 2 x 2 layout removes 25 px of height on floor 0. Rows with OY 0 have
+                // already had that cut above; a second one would leave a negative height.
                 if (seatDirection == "Normal Bus - Upper - 2 x 2")
                 {
-                    if (FloorNo == "0")
+                    if (FloorNo == "0" && OY != "0")
                     {
                         cmdSeat.Size = new Size(cmdSeat.Width, (cmdSeat.Height - 25));
                     }
